A failed game start or a failed shutdown in the test harness spoils more than its own test. If shutting down one part throws, the clean-up after it is skipped, so the synchronization context, the persistent folder path and the frame rate can stay as the game left them for the next test. A start that fails very early gets no clean-up at all, and a clean-up failure after a failed start hides the real cause. We want the process always put back as far as possible, and the first failure to be the one reported.

The harness changes things that belong to the whole process: it sets the synchronization context to null, points the persistent data path at a temporary folder, and the game itself sets the frame rate to 45. Undoing that is the job of Dispose, which also resets the engine loop, closes the socket, stops the server and deletes the folder. These run as plain statements one after another, so the whole restoration depends on the first three calls succeeding.

Suppose the frame rate is -1 before a test and SocketTools.CloseSocket throws in Dispose. Under the present lines nothing after that call happens: the server is not stopped, the context stays null, the path still names the temporary folder and the frame rate stays 45. The next test in the process starts from that, and may fail for a reason that has nothing to do with it. With every step attempted, the same exception still comes out of Dispose, but only after the server is told to stop and the rate is -1 again.

The constructor has two related gaps. The context is set to null and EngineLoop.Reset is called before the try begins. If Reset throws there, no clean-up runs, and the caller has no object to dispose because construction never finished. A using statement does not help either, since it only guards an object it has received. So everything that touches process state has to move inside the try. The Server.Log assignment only sets a handler on the harness's own server, so it can stay ahead of the try, still before the server starts.

The other gap is the catch, which calls Dispose and then rethrows. If Dispose throws, the rethrow is never reached. Take a Server.Start that fails with a SocketException, followed by a Server.Stop that throws InvalidOperationException because there is nothing to stop. Today the test reports the InvalidOperationException and the cause is lost. Whether Stop really objects to a server that never started still has to be checked, but the harness should not depend on the answer. With the clean-up's own exception swallowed at that one point, the SocketException is what surfaces.

For Dispose I considered nested try/finally blocks. They would run every step, but they go many levels deep, and when two steps fail the later exception replaces the earlier one. The earlier one is usually the useful one, because a later failure may only follow from it. I prefer a short list of steps run in the present order, each caught on its own, with the first exception kept and thrown at the end. ExceptionDispatchInfo from the standard library throws it with its original stack trace, which a plain throw of the stored object would overwrite. That needs one more using directive.

Swallowing everything in Dispose would be simpler still, but it would turn a shutdown that fails today into a silent pass. That loosens a check, so Dispose must keep throwing when a step fails. Only the constructor's catch discards a clean-up exception, and there a more important one is already on its way out. The folder deletion keeps its tolerance for IOException, which also covers a folder that was never created. Any other exception from it still comes out, unless an earlier step has failed first.

Nothing changes for a test whose game starts and ends cleanly. The steps run in the same order, and the tests that create the harness in a using statement or with login turned off need no change. One limit remains: if a test body fails and Dispose then throws as well, the using statement reports the latter, as it does now. The harness does not know about the body's failure, so I leave that alone.

A test could pin this down by making one shutdown step fail, if there is a practical way to provoke that, and then checking that the context, frame rate and folder path are back while the exception still arrives. For the constructor, the case worth having is a start that fails together with its clean-up, where the start's exception must be the one the caller catches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NordeTiaPlayer;
 using SimpleJSON;
@@ -27,27 +28,32 @@
 
 		public GameHarness(bool logIn = true)
 		{
-			// ZoSocketLib's connect timer is a BackgroundWorker: without this it posts to xunit's context, which then waits for it.
-			SynchronizationContext.SetSynchronizationContext(null);
-			EngineLoop.Reset();
-			// The game's static tables outlive its scene: a new run starts them empty, as a new process would.
-			GameViewMt.mSkills.Clear();
-			GameViewMt.gameStateQueue.Clear();
-			GameViewMt.mArray_rolltxt.Clear();
-			GameViewMt.mClickBtnDownCache.Clear();
-			Application.persistentDataPath = DataPath;
 			Server.Log = line =>
 			{
 				if (line.StartsWith("<- ")) lock (Requests) Requests.Add(JSON.Parse(line.Substring(3))["command"].AsInt);
 			};
 			try
 			{
+				// ZoSocketLib's connect timer is a BackgroundWorker: without this it posts to xunit's context, which then waits for it.
+				SynchronizationContext.SetSynchronizationContext(null);
+				EngineLoop.Reset();
+				// The game's static tables outlive its scene: a new run starts them empty, as a new process would.
+				GameViewMt.mSkills.Clear();
+				GameViewMt.gameStateQueue.Clear();
+				GameViewMt.mArray_rolltxt.Clear();
+				GameViewMt.mClickBtnDownCache.Clear();
+				Application.persistentDataPath = DataPath;
 				Server.Start();
 				Scenes.Start(Server.Port);
 				Assert.True(Until(() => Find(Logo + "startgame") != null, 200), "logo");
 				if (logIn) LogIn();
 			}
-			catch { Dispose(); throw; }
+			catch
+			{
+				// The failed start is what the test has to report, not what the clean-up of a half-started game then meets.
+				try { Dispose(); } catch (Exception) { }
+				throw;
+			}
 		}
 
 		/// <summary>The seed account that the desktop login uses, as the server holds it.</summary>
@@ -93,15 +99,24 @@
 			Assert.True(Until(() => Find(Home + "info") != null && Find(Dialog + "cardui_content(Clone)") != null), "home page");
 		}
 
+		/// <summary>Every step runs, whatever an earlier one throws, as the next test shares the process; the first exception is thrown at the end.</summary>
 		public void Dispose()
 		{
-			EngineLoop.Reset();
-			SocketTools.CloseSocket();
-			Server.Stop();
-			SynchronizationContext.SetSynchronizationContext(context);
-			Application.persistentDataPath = null; // back to the default folder
-			Application.targetFrameRate = frameRate; // the game sets 45
-			try { Directory.Delete(DataPath, true); } catch (IOException) { }
+			Exception first = null;
+			foreach (Action step in new Action[]
+			{
+				() => EngineLoop.Reset(),
+				() => SocketTools.CloseSocket(),
+				() => Server.Stop(),
+				() => SynchronizationContext.SetSynchronizationContext(context),
+				() => Application.persistentDataPath = null, // back to the default folder
+				() => Application.targetFrameRate = frameRate, // the game sets 45
+				() => { try { Directory.Delete(DataPath, true); } catch (IOException) { } }
+			})
+			{
+				try { step(); } catch (Exception e) { if (first == null) first = e; }
+			}
+			if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
 		}
 	}
 }
